The off-piste list can be sorted by name, orientation, difficulty or lift, but only ever in one direction. To see the entries at the far end of an order, the player has to scroll through the whole list, and picking the order already in use does nothing at all. Picking that order again while the list is up should turn the list round, and picking it once more should turn it back. Choosing a different order should always start in its normal direction. The scene should optionally be able to show a marker while the list is turned round.

SetSortOrder has two outcomes today. If the order asked for equals sortOrder and listBuilt is true, it returns without doing anything. Otherwise it stores the order and calls InitListItems. The early return makes sense as long as an order has only one possible result, because rebuilding would give the same rows again. It also means that a second press on a sort button is a dead press, and there is no way to reach the opposite direction of any order.

That dead press is the natural place for the missing direction. Sortable lists commonly turn round when the active order is picked again, and the handlers such as OnSortByDifficulty and OnSortByLift already funnel into SetSortOrder, so no new button or handler is needed. The alternative the code suggests is to add reversed members to the SortOrder enum. I reject that: it doubles the enum, needs a second set of handlers, and mixes two independent choices in one value. A separate boolean beside sortOrder keeps the existing members and the inspector setting as they are.

The rule in SetSortOrder then has three cases. A different order clears the flag, so every newly chosen order starts forwards. The same order on a built list flips the flag. The same order on a list that is not built leaves the flag alone and simply builds, which is what happens today. That last case matters because no rows are on screen then, so there is nothing for the player to be turning round. After all three cases the order is stored and the rows are rebuilt.

Take three off-pistes that sort by name as A, B, C, with sortOrder at Name and the list built. Under the present lines another pick of Name hits the early return and the rows stay A, B, C, however often it is pressed. Under the new lines the first pick sets the flag and the rows become C, B, A. The next pick clears it and they are A, B, C again. If Difficulty is picked while the rows read C, B, A, the flag is cleared first and the difficulty order appears forwards, just as it does now.

The reversal itself belongs where the list is fetched. GetSortedList takes its list from the PisteManager according to sortOrder, so I keep that selection whole in a helper and let GetSortedList decide on the direction. When the flag is off it hands back exactly the list it hands back today. When it is on, it copies the list and reverses the copy. Whatever consumes GetSortedList does not have to know about directions at all.

The copy is deliberate. I would have to check whether the manager's sort methods return a fresh list each time or one they keep and hand out again. If it is a kept list, reversing it in place would alter the manager's own data, and any other user of that list would see it backwards. It could even cancel itself out on a later rebuild. Copying one list of references per rebuild is trivial next to recreating the row objects, so I take the safe route without depending on the answer.

A plain reversal is an exact mirror, so entries that tie, such as several off-pistes of equal difficulty, also come out in the opposite sequence among themselves. I accept that. Keeping ties forwards would need the sort keys here, and those belong to the manager. A mirror is also easy to predict, since turning the list round twice restores it exactly.

A list that runs backwards without any sign of it could confuse, so I add an optional GameObject field that is active only while the list is reversed. It is updated next to labelNoItems and guarded in the same way, so a scene that assigns nothing there keeps working and merely shows no marker. Updating it at that point covers every rebuild, whatever triggered it.

For callers, nothing has to be adapted. The map controller calls OnExitMap and the freeride menu switches to this menu through its instance, and neither passes an order or a direction. The one visible difference is that picking the active order now acts. I would check that the sort handlers are wired to real button clicks in the scene, because a control that also fires its event on start-up would now turn the list round unasked. The direction outlives a rebuild just as sortOrder does.

A test should pin down the transitions: the same order on a built list flips, a second time flips back, a different order resets to forwards, and the same order on an unbuilt list keeps the direction. It should also confirm that the list the manager returned is in its own sequence after a reversed build, and that a missing marker causes no error. An empty list and a single off-piste are harmless, since reversing either changes nothing. The comments that describe when rows are rebuilt need to mention the direction too, or they would become wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the map's off-pistes, one row each, in the chosen sort order; each row has a slider that
  * switches its piste on or off. Show builds the rows only while listBuilt is false, a new sort
- * order rebuilds them, and OnExitMap destroys them. Picking a row marks it, highlights its piste
- * and opens the details menu with a back button.
+ * order rebuilds them, picking the order already shown turns them round, and OnExitMap destroys
+ * them. Picking a row marks it, highlights its piste and opens the details menu with a back
+ * button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rows are built once per sort order and kept until the map is left.
+/// Rows are rebuilt when the sort order or its direction changes, and are otherwise kept until
+/// the map is left.
 /// </summary>
 public class MenuControllerPistesFreerideMenu : MenuController, SelectableListItem<PisteManagedObject>.SelectableList
 {
@@ -27,6 +29,16 @@
 	public UIButton buttonCloseMenu;
 	public UIButton buttonBackToPreviousMenu;
 	public SortOrder sortOrder = SortOrder.Name;
+	/// <summary>
+	/// Optional. Active only while the list is shown back to front.
+	/// </summary>
+	public GameObject sortReversedMarkerGO;
+
+	/// <summary>
+	/// True while the rows run back to front. Picking the order already shown flips it, and
+	/// picking a different order clears it.
+	/// </summary>
+	private bool sortReversed;
 
 	private List<ListItemControllerPistesFreerideMenu> listItems = new List<ListItemControllerPistesFreerideMenu>();
 	/// <summary>
@@ -79,7 +91,21 @@
 			InitListItems();
 	}
 
+	/// <summary>
+	/// The off-pistes in the chosen sort order, back to front while sortReversed is set.
+	/// </summary>
 	List<PisteManagedObject> GetSortedList()
+	{
+		List<PisteManagedObject> pistes = GetForwardSortedList();
+		if (!sortReversed)
+			return pistes;
+		// Reversed in a copy, so that the list handed out by the manager keeps its own order.
+		List<PisteManagedObject> reversed = new List<PisteManagedObject>(pistes);
+		reversed.Reverse();
+		return reversed;
+	}
+
+	List<PisteManagedObject> GetForwardSortedList()
 	{
 		PisteManager manager = Terrascope.Instance.PisteManager;
 		switch (sortOrder)
@@ -127,6 +153,8 @@
 		listBuilt = true;
 		if (labelNoItems)
 			labelNoItems.gameObject.SetActive(listItems.Count == 0);
+		if (sortReversedMarkerGO)
+			sortReversedMarkerGO.SetActive(sortReversed);
 		// Destroy takes effect at the end of the frame, so the table is repositioned one frame
 		// later, once the old rows are gone and the new ones are in place.
 		StartCoroutine(UpdateLayoutInAFrame());
@@ -144,12 +172,17 @@
 	public void OnSortByDifficulty() { SetSortOrder(SortOrder.Difficulty); }
 	public void OnSortByLift() { SetSortOrder(SortOrder.Lift); }
 
+	/// <summary>
+	/// Shows the list in the given order, or turns it round if it is already shown in that order.
+	/// </summary>
 	void SetSortOrder(SortOrder order)
 	{
-		// Picking the order already shown on a built list does nothing. A new order, or a list
-		// that is not built, rebuilds the rows.
-		if (order == sortOrder && listBuilt)
-			return;
+		// A different order always starts forwards. The same order flips the direction only on a
+		// built list; without rows there is nothing to turn round, so they are just built.
+		if (order != sortOrder)
+			sortReversed = false;
+		else if (listBuilt)
+			sortReversed = !sortReversed;
 		sortOrder = order;
 		InitListItems();
 	}
